When the confirm popup is open to spend rubies on opening a gift box early, its price is written once and then stands still. For a box already counting down, the amount taken on confirm follows the time left, so a popup left open can show more rubies than it will charge. A player may turn down a price they could in fact afford. While the popup is open, the shown price should keep up with the remaining time, dropping to 0 once the countdown has ended. Locked boxes, product purchases and the amounts charged must stay as they are.

The popup has two notions of a box price and they only agree at the start. SetTimePriceLab stores the number the caller passes in _price and writes it to PriceLab once. BuyBoxTime works the cost out again: a box with IsLock set costs _price, while any other box is charged from UnlockTime minus the current clock. Nothing in the setter ties the label to that second calculation, so the label ages as soon as it is written.

A concrete case shows the gap. Say the box has 30 minutes 20 seconds left and the caller passes 4, which is what the rate gives: no full hours, 30 / 10 = 3, plus 1. The player thinks for thirty seconds, leaving 29 minutes 50 seconds. On confirm the present lines compute 0 + 2 + 1 = 3, yet the label still reads 4. With the new lines the next refresh computes the same 3 and writes it, so the player sees the amount that is compared with AccVal.Ruby.

The direction of the error matters. As time runs out the cost can only fall or stay level, so the stale label overstates the price. It never costs the player extra, but it can put someone off: an owner with 3 rubies looking at a 4 has every reason to close the popup, although confirming would pass the ruby check. The far end is starker. If the countdown finishes while the popup is open, costRuby stays 0 and the label still shows the old figure.

The opposite remedy would be to charge whatever the label says. That would make the two agree, but it raises the cost for anyone who waits, and it changes an amount that the server probably checks against its own idea of the remaining time. The charge by remaining time is also stated in the comment at the top of the class as the intended rule. So the label is what should move, and the charge stays exactly where it is.

For the label and the charge to agree they must come from one piece of arithmetic. I take the calculation out of BuyBoxTime into GetBoxTimeCost and let both the confirm path and the refresh use it. Copying the formula into the refresh would be shorter for a day and then drift the first time someone tunes the rate. The 6 and the 10 become named constants beside the enum while they move, since their meaning is otherwise only deducible from the worked example in the comment, which I keep next to the formula.

The extracted method keeps each branch. A locked box returns _price, an expired one returns 0, and the rest use hours, tens of minutes and the final 1. One small difference is that I read the clock once and use that value for both the comparison and the subtraction, where the present lines read DateTime.Now twice. At worst the old form could find the box unexpired and then subtract a moment later, which still gives 1, so no meaningful result shifts.

The refresh belongs in Update, because the popup is a MonoBehaviour and Update only runs while its object is active. It leaves at once unless the mode is eTime, so a product purchase never has its label touched. OnDisable already puts the mode back to eProduct, so nothing carries over into the next showing. I extend the comment there, since that reset now has a second job worth knowing about.

Recomputing every frame would be wasteful. The cost moves in steps of ten minutes or an hour, and each pass looks up the selected box through StoreManager by a string path. Once a second is plenty. The label can then lag a step by about a second at most, and in that window the player is charged less than shown, never more, provided the device clock runs normally. I also write the label only when the number differs from the one on it, so the text is not rebuilt for nothing.

For the timer I use Time.realtimeSinceStartup and not an accumulated deltaTime. The countdown is measured on the wall clock, and a popup is a likely place for the game to set its time scale to 0, which would stop a scaled timer and freeze the price again. I have not checked whether this program pauses that way, but real time is the right base in either case.

SetTimePriceLab still shows the caller's number first, and the first refresh comes an interval later. Refreshing straight away is tempting, but it would assume that Pages.GiftBox.SelectBox already points at the right box when the setter runs, and I would rather not impose an order on callers. For the same reason the refresh returns quietly if no box is selected; otherwise a caller that selects the box late could set off an exception from Update every second.

I leave _price alone during refreshes and keep the displayed number in a separate private field. _price is public, so other code may read it, and it is also the charge for a locked box. Overwriting it from the countdown would blur the quoted price with the current one. If a box were locked with a _price of 12, GetBoxTimeCost would return 12 on every pass, equal to the shown number, and the label would never change, just as today.

There is one visible consequence for callers. If some caller passes a figure for an unlocked box that does not follow the rate, the label will move to the computed value after about a second. That is the amount the player would be charged anyway, so I count it as part of the wanted result. freePriceObj stays hidden in this mode even when the price reaches 0; the label simply shows 0, and I see no reason to give that object a new meaning here.

A test should pin the arithmetic at its steps: 1 hour 5 minutes gives 7, 59 minutes and some seconds gives 6, under ten minutes gives 1, and an UnlockTime in the past gives 0. Beyond that, it should open the popup in box-time mode with 30 minutes 20 seconds left, let the clock pass the half hour, and expect the label to go from 4 to 3 while _price still holds 4. The same wait with a locked box, and with the popup in product mode, should leave the label untouched.

@@ -2,7 +2,8 @@
  * Confirm popup for two kinds of purchase: a shop product, or rubies spent to open a gift box
  * early. SetTimePriceLab switches it to box-time mode with a price, and OnClickConfirm dispatches
  * by that mode and then hides the popup. Box pricing works as in the box-time popup: locked boxes
- * use the stored price and unlocked ones are charged by remaining time.
+ * use the stored price and unlocked ones are charged by remaining time. While the popup is open in
+ * box-time mode, the price label follows that remaining time.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 		eTime,
 	}
 
+	// Box-time rate: rubies per full hour left, and the minutes of the rest that cost one ruby.
+	private const int RubyPerHour = 6;
+	private const int MinutesPerRuby = 10;
+
+	// Seconds between two updates of the shown box-time price.
+	private const float PriceRefreshSec = 1f;
+
 	private eShopType type;
 
     [SerializeField]
@@ -24,17 +32,23 @@
 
     public int _price;
 
+    // Price now on the label in box-time mode; _price keeps what the caller passed.
+    private int shownPrice;
+    private float nextRefreshTime;
+
     public void OnDisable()
     {
         // Hiding the popup returns it to product mode, so box-time mode lasts for one showing and
-        // must be set again through SetTimePriceLab.
+        // must be set again through SetTimePriceLab. It also keeps Update off the label in product
+        // mode.
         type = eShopType.eProduct;
     }
 
     public void SetTimePriceLab( int price )
     {
 		_price = price;
-        PriceLab.text = _price.ToString();
+		ShowTimePrice( _price );
+		nextRefreshTime = Time.realtimeSinceStartup + PriceRefreshSec;
 		type = eShopType.eTime;
 		freePriceObj.SetActive( false );
 	}
@@ -43,6 +57,62 @@
     {
         this.gameObject.SetActive(false);
     }
+
+	void Update()
+	{
+		// Real time, because the countdown goes on even when the game's time scale is 0.
+		if (type != eShopType.eTime || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		nextRefreshTime = Time.realtimeSinceStartup + PriceRefreshSec;
+		RefreshTimePrice();
+	}
+
+	void RefreshTimePrice()
+	{
+		IGiftBoxValue boxValue = StoreManager.instance.GetSingle("Pages.GiftBox.SelectBox") as IGiftBoxValue;
+		if (boxValue == null)
+		{
+			return;
+		}
+
+		int costRuby = GetBoxTimeCost(boxValue);
+		if (costRuby != shownPrice)
+		{
+			ShowTimePrice(costRuby);
+		}
+	}
+
+	void ShowTimePrice(int price)
+	{
+		shownPrice = price;
+		PriceLab.text = shownPrice.ToString();
+	}
+
+	// Rubies needed to open the box right now. Both the label and the charge use this.
+	int GetBoxTimeCost(IGiftBoxValue boxValue)
+	{
+		if (boxValue.IsLock)
+		{
+			return _price;
+		}
+
+		System.DateTime now = System.DateTime.Now;
+		if (boxValue.UnlockTime.Ticks <= now.Ticks)
+		{
+			return 0;
+		}
+
+		System.TimeSpan difference = boxValue.UnlockTime - now;
+		// Same rate as the box-time popup: with 1 h 5 min left the cost is 1*6 + 0 + 1 = 7
+		// rubies.
+		int costRuby = (int)difference.TotalHours * RubyPerHour;
+		costRuby += difference.Minutes / MinutesPerRuby;
+		costRuby += 1;
+		return costRuby;
+	}
 
 	public void BuyProduct()
 	{
@@ -77,26 +147,7 @@
 	{
         IGiftBoxValue boxValue = StoreManager.instance.GetSingle("Pages.GiftBox.SelectBox") as IGiftBoxValue;
 		
-		int costRuby = 0;
-
-		if (boxValue.IsLock)
-		{
-			costRuby = _price;
-		}
-		else
-		{
-			System.TimeSpan difference;
-
-			if (boxValue.UnlockTime.Ticks > System.DateTime.Now.Ticks)
-			{
-				difference = boxValue.UnlockTime - System.DateTime.Now;
-				// Same rate as the box-time popup: with 1 h 5 min left the cost is 1*6 + 0 + 1 = 7
-				// rubies.
-				costRuby = (int)difference.TotalHours * 6;
-				costRuby += difference.Minutes / 10;
-                costRuby += 1;
-			}
-		}
+		int costRuby = GetBoxTimeCost(boxValue);
         var AccVal = StoreManager.instance.GetSingle("_General.Owner.Account") as IAccountValue;
 		if (AccVal.Ruby < costRuby)
 		{
